When a service cannot be started because its dependency check fails, the only thing we get back is "依赖检测失败". An unbound dependency, a disabled one, one in Error state and a dependency cycle all read the same, and nothing says which dependency is to blame, however deep the tree is. Please make the failure message state the cause and where in the dependency tree the offending dependency sits, so that an operator knows what to fix. The message should still begin with the present text, the code should stay -1, and successful results should not change.

The walk in GetSequence has four ways to fail: the current chain already contains the item, a dependency has no DependentService, its StartType is Disable, or its Status is ServiceState.Error. Each of them is a bare return false. By the time the public method sees the result, the cause is gone, so all it can do is return -1 with the fixed text "依赖检测失败".

That matters because ServiceManager hands this result on to OnError along with the resolver, so the message is probably what ends up in front of whoever has to repair the setup. The four causes call for different remedies: bind a service, enable it, clear its error, or break a cycle. Today that person would have to repeat the walk by hand to find out which applies.

The knowledge exists only at the point of failure, so I let the recursive method carry a reason out beside its bool. Checking the tree again after a failure would duplicate the rules, and a service's Status could have changed in between. Distinct codes instead of -1 are also possible, but a caller may compare against -1, and a number still would not say which dependency is at fault. An out parameter keeps the shape of the walk, and the public method simply adds the reason after the existing text.

For the location I use the position in the tree rather than a service name. The walk reads only MetaData.StartType, Status and DependentContext from a service, and whether there is a dependable display name would have to be checked first. A dotted position needs nothing beyond the order of DependentContext.Items: counting from one, 2.1 is the first dependency of the requested item's second dependency. It also separates two routes to the same shared service, which a name alone would not do. The price is that the reader has to count along the dependency lists, which I accept.

Take an item A with two dependencies, where the first is healthy with none of its own, and the second has one dependency that is disabled. At present the result is -1 with "依赖检测失败". With the new lines it is -1 with "依赖检测失败：依赖 2.1 服务已禁用". If A needs only B, and B needs A again, the present text is the same as before, while the new one is "依赖检测失败：依赖 1.1 形成循环依赖", because the repeated A is reached as the first dependency of the first dependency.

The cycle check runs before any dependency is looked at, so it has to use the position handed in by the caller, not one computed in the loop. That position starts empty for the requested item, but the cycle message can never print an empty one: the chain set is new at the start, so the first Add always succeeds. The order of the tests also has to hold. Unbound comes before the other two, since they dereference the service, and Disable comes before Error, so a service that is both is reported as disabled. The cycle test still comes last for a dependency, on entering the recursion.

The walk still stops at the first problem. Gathering all of them would report a shared broken dependency once for every route to it, and the request is only to know what blocks the start. On success the reason is set to null and never used; list.Add still follows the recursive call, so the order of the array and its repeats are as they were. The comment at the head of the class speaks only of -1, so it should describe the message too.

Tests should pin the full message for each of the four causes, with at least one at a nested position such as 2.1 so that both the counting and the joining are covered. A self-dependency should give position 1. A service both disabled and in Error should report the disabled cause. One successful case with a shared dependency should confirm that D, B, D, C still comes back for A needing B and C, both needing D.

@@ -2,7 +2,9 @@
  * Works out which services must run before a given one by walking dependency slots depth first.
  * Each dependency is appended after its own dependencies, so the array is in start order and
  * leaves out the requested item. Any unbound, disabled or Error dependency, or a cycle, fails the
- * whole result with -1. A shared dependency is listed once for each path that reaches it: A
+ * whole result with -1 and a message giving the cause and the position of that dependency, where
+ * 2.1 is the first dependency of the requested item's second dependency.
+ * A shared dependency is listed once for each path that reaches it: A
  * needing B and C, both needing D, gives D, B, D, C.
  */
 using System.Collections.Generic;
@@ -18,43 +20,47 @@
         public IActionResult<ContainerItem[]> GetSequence(ContainerItem containerItem)
         {
             var list = new List<ContainerItem>();
-            if (!GetSequence(containerItem, list))
+            string reason;
+            if (!GetSequence(containerItem, list, out reason))
             {
-                return new ActionResult<ContainerItem[]>(-1, "依赖检测失败");
+                return new ActionResult<ContainerItem[]>(-1, $"依赖检测失败：{reason}");
             }
             return new ActionResult<ContainerItem[]>(list.ToArray());
         }
 
-        private static bool GetSequence(ContainerItem item, ICollection<ContainerItem> list)
+        private static bool GetSequence(ContainerItem item, ICollection<ContainerItem> list, out string reason)
         {
-            return GetSequence(item, list, new HashSet<ContainerItem>());
+            return GetSequence(item, list, new HashSet<ContainerItem>(), string.Empty, out reason);
         }
 
-        private static bool GetSequence(ContainerItem item, ICollection<ContainerItem> list, ISet<ContainerItem> path)
+        // position says where item sits below the requested item; it is empty for the requested item.
+        private static bool GetSequence(ContainerItem item, ICollection<ContainerItem> list, ISet<ContainerItem> path,
+            string position, out string reason)
         {
             // path holds only the current chain and items leave it on success, so meeting an item
             // already in it means a cycle.
             if (!path.Add(item))
             {
+                reason = $"依赖 {position} 形成循环依赖";
                 return false;
             }
+            var index = 0;
             foreach (var dItem in item.DependentContext.Items)
             {
-                if (dItem.DependentService==null)
+                index++;
+                var dPosition = position.Length == 0 ? $"{index}" : $"{position}.{index}";
+                var dItemService = dItem.DependentService;
+                // The unbound test must come first, the other two read the service.
+                var blockReason = dItemService == null ? "未绑定服务"
+                    : dItemService.MetaData.StartType == StartType.Disable ? "服务已禁用"
+                    : dItemService.Status == ServiceState.Error ? "服务处于错误状态"
+                    : null;
+                if (blockReason != null)
                 {
+                    reason = $"依赖 {dPosition} {blockReason}";
                     return false;
                 }
-                var dItemService = dItem.DependentService;
-                if (dItemService.MetaData.StartType == StartType.Disable)
-                {
-                    return false;
-                }
-
-                if (dItemService.Status == ServiceState.Error)
-                {
-                    return false;
-                }
-                if (!GetSequence(dItemService, list, path))
+                if (!GetSequence(dItemService, list, path, dPosition, out reason))
                 {
                     return false;
                 }
@@ -62,6 +68,7 @@
             }
 
             path.Remove(item);
+            reason = null;
             return true;
         }
     }
